DisConnect only takes effect when the XMPP channel happens to be open. If the service is down or the channel has just faulted, the reconnect timer keeps running and the client registers itself again later, although it was told to leave. A second Connect also leaves the earlier channel open beside the new one, and a late fault from an old channel can discard its healthy successor. After DisConnect the client should stay disconnected in every case until someone calls Connect or ReConnect, and there should never be more than one live channel.

The complaint starts in DisConnect. Everything it does sits inside one condition: the proxy must be non-null and its state must be Opened. When that fails, the method takes the semaphore, writes a debug line and leaves again. The timer is untouched, so a caller who disconnects during an outage gets a client that comes back by itself as soon as the service does. The comment there even says the timer keeps running, which is accurate as a description but wrong as behaviour for a method of that name.

A concrete case: the channel faults, Client_Faulted sets namedPipeProxy to null, and DisConnect is called five seconds later. Under the present lines the condition is false, the timer survives, and its next tick, at most 15000 milliseconds away, finds a null proxy and calls OpenDuplexChannel. With the new lines the timer is disposed and set to null before the channel is looked at, so no further tick opens anything.

The open case has a hole too. Disconnect("Phone") is a service call and can throw. Abort and the timer disposal come after it in the same try block, so an exception there skips both. The client has then neither closed its channel nor stopped reconnecting, and the only trace is a log entry. Telling the service is a courtesy, and the local cleanup must not depend on it. I therefore move the farewell and the abort into CloseChannel, where the abort sits in a finally block.

Disposing a timer does not recall a tick that has already been dispatched. A tick can be waiting on the semaphore while DisConnect holds it. Today DisConnect aborts the channel and releases, the tick then sees a state that is not Opened, and it opens a new channel after the disconnect. TimerTick now takes the semaphore itself and looks at the timer field first. Null means DisConnect got there before it, and the tick does nothing.

I considered a separate flag for whether a connection is wanted, but the timer field already carries that meaning: it exists from Connect until DisConnect. For that to be reliable, every write to it has to happen under the semaphore. Connect currently creates the timer after OpenDuplexChannel has released the lock, so a DisConnect waiting for that lock could run in between, find no timer, and then watch Connect start one. Connect now holds the semaphore over both steps.

That means OpenDuplexChannel can no longer take the semaphore itself, because SemaphoreSlim is not reentrant and a nested Wait would block forever. The wait and both releases leave the method, including the one in front of the early return for the missing port. Its callers own the lock and release it in a finally block. This also removes the gap in ReConnect, where the state is checked under one lock hold and the channel is opened under another, so that two callers can both decide to reopen.

ReConnect is public, and an explicit call after DisConnect opens a channel today. I keep that, since someone who calls it is asking for a connection. Only the automatic path respects the missing timer. The two entry points share ReopenIfDown, which holds the state check and the opening, and they differ in nothing but the timer test. Such an explicit reopening still does not start a timer, just as now.

The state check itself mixes two objects. It compares the channel with Opened but the factory with Opening, and it reads fields that a fault may clear between two reads. A null reference in that spot is swallowed by the empty catch and treated as a reason to reopen. ReopenIfDown reads the proxy once into a local variable and compares that one channel with both states. The factory has no say in whether the channel is usable, so it drops out of the check, and so does the empty catch.

The second part of the problem is that OpenDuplexChannel overwrites the proxy without closing what it held. Connect guards against stacking timers when it is called repeatedly, but not against stacking channels. Each factory is built with this same object as the callback instance, so two live channels can both deliver callbacks to it, and DisConnect only reaches the later one. Calling Connect twice and DisConnect once leaves the first channel open at present. With the new lines the second Connect closes the first channel before opening its own, and DisConnect closes the remaining one.

Ignoring a repeated Connect while the channel is open would be simpler, but Connect reads the port anew each time, and a caller may rely on a changed port taking effect. Closing first and then opening keeps that. From the service's side it is the same sequence as a DisConnect followed by a Connect: Disconnect("Phone") on the old channel, then a new one. The service probably copes with that order, since it is how an ordinary restart looks, but it is worth checking against the real service.

Faults need the same care. Client_Faulted clears the fields without asking which channel failed. Suppose channel A is already in the Faulted state but its event has not run yet; a tick sees the state and opens channel B; then the handler for A sets namedPipeProxy to null. B is open but nobody holds it, the next tick opens a third channel, and DisConnect cannot close B at all. The handler now receives the proxy it was attached for and clears the field only if it still holds that proxy. For A the field holds B and stays as it is; for B it becomes null as before.

I do not take the semaphore in the fault handler. The event can be raised while Open is running, and Open runs with the semaphore held, so waiting there could deadlock. Interlocked.CompareExchange makes the comparison and the clearing one step without a lock. I capture the proxy in the lambda and do not trust the event's sender, because whether that is the proxy or an inner channel object is a detail of the WCF implementation, and the code evidently also runs under Mono. The handler also stops clearing the factory: each open assigns a new one, and a late fault could otherwise wipe it just after it is built.

CloseChannel sets the field to null before it talks to the service, so a fault during the farewell finds nothing to clear. It aborts in every state and does not call Close, for the reason the existing remark gives: Close hangs under Mono. The cost of the wider lock is small, since opening already happens under the semaphore. DisConnect still has to wait for an opening in progress, and then it closes whatever came out of it.

Tests should pin down these sequences with a fake service: DisConnect while the service is unreachable, followed by its return, must produce no new registration; DisConnect with a Disconnect call that throws must still abort and stop the timer; Connect twice and DisConnect once must leave no open channel; an explicit ReConnect after DisConnect must still open one. The late fault is harder to time from outside, so it probably needs a hook that delays the event. The comments that describe the timer and the fault handling change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Keeps a WCF duplex channel to a local XMPP service open, sends it messages and forwards the JSON
  * callbacks it pushes back to a TfTeamSIP event sink. Connect reads the port from the registry and
- * opens the channel, then starts a timer whose ticks call ReConnect every 15 seconds. ReConnect
- * reopens the channel whenever it is not open or opening. A static semaphore serializes channel
+ * opens the channel, then starts a timer that checks the channel every 15 seconds. The timer and
+ * ReConnect reopen it whenever it is not open or opening. DisConnect closes the channel in any
+ * state and stops the timer. A static semaphore serializes channel
  * creation, reconnect checks, disconnects and every send, including across awaits. Faults only
  * clear the proxy, so sends return null until the next timer tick rebuilds the channel.
  */
@@ -29,6 +30,10 @@
         /// Used as both the first delay and the period of the reconnect timer.
         /// </summary>
         private readonly int reconnectTime = 15000;     // try reconnect each 15 seconds
+        /// <summary>
+        /// Exists from Connect until DisConnect and is only touched under namedPipeProxyMutex;
+        /// null means that nothing may be reopened automatically.
+        /// </summary>
         private Timer timer;
         private TfTeamSIP eventSink;
         /// <summary>
@@ -58,21 +63,34 @@
             // A missing registry value becomes Int32.MinValue through the null-coalescing
             // operator, leaving the port unset.
             port = Convert.ToInt32(RegistryUtils.GetRegistryValue(Registry.CurrentUser, "Software\\Quarolin\\TeamSIP 2go\\", "XmppServicePort") ?? Int32.MinValue);
-            // Passing null makes OpenDuplexChannel build the address from the port, or use the
-            // configured endpoint.
-            OpenDuplexChannel(null);
-            // The check keeps repeated Connect calls from stacking extra timers.
-            if (timer == null)
-            {
-                timer = new Timer(TimerTick, null, reconnectTime, reconnectTime);  // check for reconnect in case of error
-            }
-        }
-
+            // One lock hold covers channel and timer, so a waiting DisConnect finds both.
+            namedPipeProxyMutex.Wait();
+            try
+            {
+                // Passing null makes OpenDuplexChannel build the address from the port, or use the
+                // configured endpoint.
+                OpenDuplexChannel(null);
+                // The check keeps repeated Connect calls from stacking extra timers.
+                if (timer == null)
+                {
+                    timer = new Timer(TimerTick, null, reconnectTime, reconnectTime);  // check for reconnect in case of error
+                }
+            }
+            finally
+            {
+                namedPipeProxyMutex.Release();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current channel with a new one. The caller must hold namedPipeProxyMutex.
+        /// </summary>
         private void OpenDuplexChannel(EndpointAddress address)
         {
-            namedPipeProxyMutex.Wait();
-            try
-            {
+            try
+            {
+                // A repeated Connect can find the previous channel still open.
+                CloseChannel();
                 // Each open builds a new factory with this object as the callback instance, so
                 // service callbacks arrive at Message.
                 namedPipeBindingFactory = new DuplexChannelFactory<INamedPipeBindingService>(this, "NamedPipeBindingServiceEndpoint");
@@ -111,9 +129,6 @@
                         // This branch is reached only on a reconnect whose stored address is
                         // non-null while no port is known.
                         log.Fatal("Error connecting to XMPPService (missing port number)");
-                        // The early return skips the release at the end of the method, so the
-                        // semaphore must be freed here or every later caller would block.
-                        namedPipeProxyMutex.Release();
                         return;
                     }
                 }
@@ -121,7 +136,9 @@
                 // used this stays null and the default path is taken again.
                 this.address = address;
 
-                ((IClientChannel)namedPipeProxy).Faulted += Client_Faulted;
+                // The handler is tied to this very channel, so a late fault cannot hit a successor.
+                INamedPipeBindingService proxy = namedPipeProxy;
+                ((IClientChannel)proxy).Faulted += (sender, e) => Client_Faulted(proxy);
                 ((IClientChannel)namedPipeProxy).Opened += Client_Opened;
                 ((IClientChannel)namedPipeProxy).Open();
             }
@@ -138,43 +155,78 @@
             {
                 log.Error("", ex);
             }
-            // Reached after success and after any caught exception.
-            namedPipeProxyMutex.Release();
         }
 
         private void TimerTick(object stateInfo)
         {
-            ReConnect();
+            namedPipeProxyMutex.Wait();
+            try
+            {
+                // A tick can still be waiting for the lock while DisConnect disposes the timer.
+                if (timer != null)
+                {
+                    ReopenIfDown();
+                }
+            }
+            finally
+            {
+                namedPipeProxyMutex.Release();
+            }
         }
 
         public void ReConnect()
         {
-            // The state check runs under the lock, but the lock is released before
-            // OpenDuplexChannel takes it again.
             namedPipeProxyMutex.Wait();
             try
             {
-                if (namedPipeProxy != null)
-                {
-                    // Returns early when the channel is open or the factory is still opening; the
-                    // finally block still releases the semaphore.
-                    if (((IClientChannel)namedPipeProxy).State == CommunicationState.Opened || namedPipeBindingFactory.State == CommunicationState.Opening) return;
-                }
-            }
-            catch
-            {
-                // do nothing
-            }
-            finally
-            {
-                // Runs for the early return too.
-                namedPipeProxyMutex.Release();
-            }
+                ReopenIfDown();
+            }
+            finally
+            {
+                namedPipeProxyMutex.Release();
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold namedPipeProxyMutex.
+        /// </summary>
+        private void ReopenIfDown()
+        {
+            // Read only once, because a fault can clear the field at any moment.
+            IClientChannel channel = (IClientChannel)namedPipeProxy;
+            if (channel != null && (channel.State == CommunicationState.Opened || channel.State == CommunicationState.Opening)) return;
 
             log.Error("reconnecting IPC");
-            // Reached when the proxy is null after a fault, or closed, or when the state check
-            // threw.
+            // Reached when the proxy is null after a fault or a disconnect, or no longer open.
             OpenDuplexChannel(address);
+        }
+
+        /// <summary>
+        /// Lets go of the current channel, whatever its state. The caller must hold
+        /// namedPipeProxyMutex.
+        /// </summary>
+        private void CloseChannel()
+        {
+            INamedPipeBindingService proxy = namedPipeProxy;
+            namedPipeProxy = null;
+            if (proxy == null) return;
+            try
+            {
+                if (((IClientChannel)proxy).State == CommunicationState.Opened)
+                {
+                    // The service is told the client's name before the channel closes.
+                    proxy.Disconnect("Phone");
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("", ex);
+            }
+            finally
+            {
+                // Runs even if the service could not be told.
+                ((IClientChannel)proxy).Abort();   // Close() hangs under Mono
+            }
         }
 
         public void DisConnect()
@@ -183,20 +235,13 @@
             log.Debug("");
             try
             {
-                // Nothing is sent and the timer keeps running if the channel is not open.
-                if (namedPipeProxy != null && ((IClientChannel)namedPipeProxy).State == CommunicationState.Opened)
-                {
-                    // The service is told the client's name before the channel closes.
-                    namedPipeProxy.Disconnect("Phone");
-                    ((IClientChannel)namedPipeProxy).Abort();   // Close() hangs under Mono
-                    if (timer != null)
-                    {
-                        // Disposing the timer stops further ticks, so the client stays
-                        // disconnected.
-                        timer.Dispose();
-                        timer = null;
-                    }
-                }
+                // The timer stops in any channel state, so the client stays disconnected.
+                if (timer != null)
+                {
+                    timer.Dispose();
+                    timer = null;
+                }
+                CloseChannel();
             }
             catch (Exception ex)
             {
@@ -230,13 +275,16 @@
             }
         }
 
-        private void Client_Faulted(object sender, EventArgs e)
+        /// <summary>
+        /// Does not wait on the semaphore, because the event can be raised while OpenDuplexChannel
+        /// runs under it.
+        /// </summary>
+        private void Client_Faulted(INamedPipeBindingService faultedProxy)
         {
             log.Debug("connect faulted");
-            // Clearing both references makes the send methods return null and makes the next
-            // ReConnect tick rebuild the channel.
-            namedPipeBindingFactory = null;
-            namedPipeProxy = null;
+            // Clearing the reference makes the send methods return null and makes the next timer
+            // tick rebuild the channel. If the channel was already replaced, nothing is cleared.
+            Interlocked.CompareExchange(ref namedPipeProxy, null, faultedProxy);
         }
 
         public async Task<string> SendMessageAsync(CommunicationUnit messageUnit)
